When a token service's settings contain several mistakes, creation stops at the first one, so an administrator has to fix and restart once per mistake. The error does not say which service, relying party or issuer is at fault either: a bad lifetime or issuer location gives only a fixed sentence.

We want one ConfigurationErrorsException that reports every bad certificate id, key, lifetime and issuer location of the service together. It should name the service first, then put the setting and its entry in front of each of today's texts. Valid settings must give the same service as now.

Every check in the factory today ends in its own throw. GetCertificate throws for an id it cannot resolve, Positive throws for a lifetime of zero or below, and the two creation methods throw for a missing private key, a missing public key or a location that does not parse. The first bad value therefore ends the whole run, and everything after it goes unexamined. Because the relying parties are created before the trusted issuers, a single bad relying party setting hides every issuer mistake.

The second half of the problem is what the exception says. Positive receives only a TimeSpan, so all it can throw is Resources.CertificateLifetimeMustBePositive, with no hint whether the value came from the section or from one of its parties. The location check throws Resources.AudienceMustBeWellFormedUrlError with no issuer id. GetCertificate does put the certificate id in its text, but when that id is null or empty there is nothing useful to print, and the reader cannot tell a signing id from a verify id.

Take a service "portal" whose signing and decipher certificates are good, with a relying party "shop" whose DefaultLifetime is 00:00:00 and an issuer "partner" whose Location is "partner/issuer". Under the present lines the zero lifetime throws the bare lifetime text and nothing else. Once that is corrected, the next start throws the bare location text. That is two rounds for two mistakes, and neither message names shop or partner.

With the new lines the same settings give one exception of three lines. The first is TokenServiceSettings[portal]. The second begins with RelyingPartySettings[shop].DefaultLifetime and carries the lifetime text, and the third begins with TrustedIssuerSettings[partner].Location and carries the location text. The administrator can mend both at once.

I do this by handing a list of faults down through the private methods. A failed check records a fault and carries on, and CreateTokenService throws once both sections have been read, before it calls CreateService. The alternative is to catch the exception around each step and join the messages, but a catch placed around a whole party still loses that party's second mistake. It also uses exceptions to steer ordinary checking.

Another route is a separate validation pass ahead of the present code. I decide against it because every certificate would be looked up twice and each rule would live in two places, free to drift apart. Resolving once and recording along the way keeps the checked certificate and the used certificate the same object.

Carrying on after a fault brings its own risk, since GetCertificate now returns null for an unresolved id. The key checks therefore look at the certificate only when there is one, which also means a missing certificate gives one fault and not two. Nothing may be constructed from a null certificate, so the construction steps run only while the list is empty. The list only ever grows, so if it is still empty inside the loop, it was empty when the surrounding collection was created, and the collection is not null.

For the values computed ahead of a loop I add a small generic helper, Build, which runs a function while no fault is recorded and otherwise returns the type's default. It lets the signature be chosen once, before the parties are read, exactly where it is chosen today. It also keeps a failure inside GetSignature from covering up faults that are already recorded. If GetSignature throws while the list is empty, its exception goes straight out, as it does now.

Inherited lifetimes need care. Today the chosen value goes through Positive whether it comes from the party or from the section. If I kept that, a section DefaultLifetime of 00:00:00 with three parties at -00:01:00 would be recorded four times, though only one setting is wrong. The section value has already been checked by then, so a party that inherits takes it as it is, and only a party's own value is checked. The result is one fault, at RelyingPartySettings.DefaultLifetime.

The accepted values do not move. A party MaxLifetime of -00:01:00 under a section value of 1.00:00:00 still gives one day, and a party value of 00:00:00 is still refused. I leave alone the question of a default lifetime longer than the maximum: nothing in these checks compares the two, and refusing it could stop a service that starts today.

For the place names I use the property names of the settings objects, with the entry's id in brackets. The explanatory sentences come from Resources, and I keep those texts as they are behind the place name. New English wording written straight into the factory would sit badly beside them. A property path needs no translation and can be searched for.

The exception type stays ConfigurationErrorsException, so code that catches it still works. The message does change even for a single fault, because it gains the service line and the setting's path. Anything comparing the full message text would notice, and that still has to be checked in the tests. The one subclass I know of, TokenServiceFactory, derives from this base, and the signature of CreateTokenService and the arguments passed to CreateService stay as they are, so it needs no change.

One limit remains. If reading the issuers fails with something other than a recorded fault, for instance because the section object itself is null, that failure comes out in place of the relying party faults already gathered. Settings that come from configuration probably always supply both sections, so I do not add handling for it. The comments that speak of throwing or of the first bad setting also have to be reworded, since they would otherwise be false.

Tests should pin the portal case above: one exception, three lines, relying party before issuer, and CreateService never called. They should also cover an unknown signing id together with an unknown encipher id, which must give two faults and no null reference. The inherited zero lifetime should be reported once only. A fully valid configuration should pass CreateService the same certificates and lifetimes as before, with GetSignature called once for the signing certificate and once for each issuer.

@@ -3,7 +3,8 @@
  * issuers are built from certificates looked up by id in the certificate manager. The results go
  * to the subclass's CreateService together with the id, the display name, the audiences and the
  * claims principal factory. Certificate ids, keys, lifetimes and issuer locations are checked
- * along the way, and a bad value stops creation with a ConfigurationErrorsException. All relying
+ * along the way. Bad values are gathered, and together they stop creation with a single
+ * ConfigurationErrorsException that names each setting at fault. All relying
  * parties share one signing certificate and signature. All trusted issuers share one decipher
  * certificate, and each issuer has its own verify certificate.
  */
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// A null settings object or certificate manager throws ArgumentNullException. The claims
-        /// principal factory is passed on as given.
+        /// principal factory is passed on as given. Bad settings throw one
+        /// ConfigurationErrorsException: its first line names the service, and each further line
+        /// names a setting and says what is wrong with it.
         /// </summary>
         public ITokenService CreateTokenService(ITokenServiceSettings tokenServiceSetting, ICertificateManager certificateManager, IClaimsPrincipalFactory claimsPrincipalFactory)
         {
@@ -51,14 +54,22 @@
                 throw new ArgumentNullException("certificateManager");
             }
 
-            // Arguments are evaluated left to right, so a bad relying party setting is reported
-            // before a bad issuer setting. Missing audience settings become an empty list, never
-            // null.
+            // The relying parties are read first, so their faults are listed before the issuers'.
+            var faults = new List<string>();
+            var relyingParties = CreateRelyingParties(tokenServiceSetting.RelyingPartySettings, certificateManager, faults);
+            var trustedIssuers = CreateTrustedIssuers(tokenServiceSetting.TrustedIssuerSettings, certificateManager, faults);
+            if (faults.Count > 0)
+            {
+                faults.Insert(0, string.Format("TokenServiceSettings[{0}]", tokenServiceSetting.Id));
+                throw new ConfigurationErrorsException(string.Join(Environment.NewLine, faults.ToArray()));
+            }
+
+            // Missing audience settings become an empty list, never null.
             return this.CreateService(
                 tokenServiceSetting.Id,
                 tokenServiceSetting.DisplayName,
-                CreateRelyingParties(tokenServiceSetting.RelyingPartySettings, certificateManager),
-                CreateTrustedIssuers(tokenServiceSetting.TrustedIssuerSettings, certificateManager),
+                relyingParties,
+                trustedIssuers,
                 tokenServiceSetting.AllowedAudienceSettings ?? new List<Uri>(),
                 claimsPrincipalFactory);
         }
@@ -67,36 +78,45 @@
         /// Needs a signing certificate with a private key, because every relying party's tokens are
         /// signed with it.
         /// </summary>
-        private static IRelyingParties CreateRelyingParties(IRelyingPartiesSettings settings, ICertificateManager certificateManager)
-        {
-            var signing = GetCertificate(certificateManager, settings.SigningId);
-            if (!signing.HasPrivateKey)
-            {
-                throw new ConfigurationErrorsException(string.Format(Resources.InvalidSigningCertificateFormat, signing.Issuer, signing.Thumbprint));
+        private static IRelyingParties CreateRelyingParties(IRelyingPartiesSettings settings, ICertificateManager certificateManager, ICollection<string> faults)
+        {
+            var signing = GetCertificate(certificateManager, settings.SigningId, "RelyingPartySettings.SigningId", faults);
+            if (signing != null && !signing.HasPrivateKey)
+            {
+                AddFault(faults, "RelyingPartySettings.SigningId", string.Format(Resources.InvalidSigningCertificateFormat, signing.Issuer, signing.Thumbprint));
             }
 
             // The signature algorithm is chosen once from the signing certificate and shared by
             // every relying party.
-            var signature = certificateManager.CryptographicSettings.XmlSignatureAlgorithms.GetSignature(signing);
+            var signature = Build(faults, () => certificateManager.CryptographicSettings.XmlSignatureAlgorithms.GetSignature(signing));
             // The section-wide lifetimes must be positive themselves, even when every party sets
             // its own.
-            var relyingParties = new RelyingPartiesBase(signing, Positive(settings.DefaultLifetime), Positive(settings.MaxLifetime));
+            var sharedDefaultLifetime = Positive(settings.DefaultLifetime, "RelyingPartySettings.DefaultLifetime", faults);
+            var sharedMaxLifetime = Positive(settings.MaxLifetime, "RelyingPartySettings.MaxLifetime", faults);
+            var relyingParties = Build(faults, () => new RelyingPartiesBase(signing, sharedDefaultLifetime, sharedMaxLifetime));
             foreach (var party in settings)
             {
+                var place = string.Format("RelyingPartySettings[{0}]", party.Id);
+
                 // Enciphering a party's tokens needs only its certificate's public key.
-                var encipher = GetCertificate(certificateManager, party.EncipherId);
-                if (encipher.PublicKey == null)
-                {
-                    throw new ConfigurationErrorsException(string.Format(Resources.InvalidEncipherCertificateFormat, encipher.Issuer, encipher.Thumbprint));
-                }
-
-                // A lifetime the relying party leaves unset (negative) is the relying parties' one.
-                var defaultLifetime = Positive(party.DefaultLifetime < TimeSpan.Zero ? settings.DefaultLifetime : party.DefaultLifetime);
-                // Positive then rejects the chosen value if it is zero or below. For example, a
-                // party maxLifetime of -00:01:00 with a section value of 1.00:00:00 yields one
-                // day, while a party value of 00:00:00 throws.
-                var maxLifetime = Positive(party.MaxLifetime < TimeSpan.Zero ? settings.MaxLifetime : party.MaxLifetime);
-                relyingParties.Add(party.Id, new RelyingPartyBase(party.Id, encipher, signing, signature, defaultLifetime, maxLifetime));
+                var encipher = GetCertificate(certificateManager, party.EncipherId, place + ".EncipherId", faults);
+                if (encipher != null && encipher.PublicKey == null)
+                {
+                    AddFault(faults, place + ".EncipherId", string.Format(Resources.InvalidEncipherCertificateFormat, encipher.Issuer, encipher.Thumbprint));
+                }
+
+                // A lifetime the relying party leaves unset (negative) is the relying parties' one,
+                // which is checked above and so is not reported again for each party.
+                var defaultLifetime = party.DefaultLifetime < TimeSpan.Zero ? sharedDefaultLifetime : Positive(party.DefaultLifetime, place + ".DefaultLifetime", faults);
+                // For example, a party maxLifetime of -00:01:00 with a section value of 1.00:00:00
+                // yields one day, while a party value of 00:00:00 is a fault.
+                var maxLifetime = party.MaxLifetime < TimeSpan.Zero ? sharedMaxLifetime : Positive(party.MaxLifetime, place + ".MaxLifetime", faults);
+
+                // After a fault the remaining parties are only checked.
+                if (faults.Count == 0)
+                {
+                    relyingParties.Add(party.Id, new RelyingPartyBase(party.Id, encipher, signing, signature, defaultLifetime, maxLifetime));
+                }
             }
 
             return relyingParties;
@@ -107,21 +127,22 @@
         /// private key serves all issuers. Each issuer adds a verify certificate with a public key
         /// and an absolute location.
         /// </summary>
-        private static ITrustedIssuers CreateTrustedIssuers(ITrustedIssuersSettings settings, ICertificateManager certificateManager)
-        {
-            var decipher = GetCertificate(certificateManager, settings.DecipherId);
-            if (!decipher.HasPrivateKey)
-            {
-                throw new ConfigurationErrorsException(string.Format(Resources.InvalidDecipherCertificateFormat, decipher.Issuer, decipher.Thumbprint));
-            }
-
-            var trustedIssuers = new TrustedIssuersBase(decipher);
+        private static ITrustedIssuers CreateTrustedIssuers(ITrustedIssuersSettings settings, ICertificateManager certificateManager, ICollection<string> faults)
+        {
+            var decipher = GetCertificate(certificateManager, settings.DecipherId, "TrustedIssuerSettings.DecipherId", faults);
+            if (decipher != null && !decipher.HasPrivateKey)
+            {
+                AddFault(faults, "TrustedIssuerSettings.DecipherId", string.Format(Resources.InvalidDecipherCertificateFormat, decipher.Issuer, decipher.Thumbprint));
+            }
+
+            var trustedIssuers = Build(faults, () => new TrustedIssuersBase(decipher));
             foreach (var issuer in settings)
             {
-                var verify = GetCertificate(certificateManager, issuer.VerifyId);
-                if (verify.PublicKey == null)
-                {
-                    throw new ConfigurationErrorsException(string.Format(Resources.InvalidVerifyCertificateFormat, verify.Issuer, verify.Thumbprint));
+                var place = string.Format("TrustedIssuerSettings[{0}]", issuer.Id);
+                var verify = GetCertificate(certificateManager, issuer.VerifyId, place + ".VerifyId", faults);
+                if (verify != null && verify.PublicKey == null)
+                {
+                    AddFault(faults, place + ".VerifyId", string.Format(Resources.InvalidVerifyCertificateFormat, verify.Issuer, verify.Thumbprint));
                 }
 
                 Uri location;
@@ -129,13 +150,17 @@
                 // fails here.
                 if (!Uri.TryCreate(issuer.Location, UriKind.Absolute, out location))
                 {
-                    throw new ConfigurationErrorsException(Resources.AudienceMustBeWellFormedUrlError);
-                }
-
-                // Unlike the relying parties, each issuer gets its own signature algorithm, taken
-                // from its verify certificate.
-                var signature = certificateManager.CryptographicSettings.XmlSignatureAlgorithms.GetSignature(verify);
-                trustedIssuers.Add(issuer.Id, new TrustedIssuerBase(issuer.Id, decipher, verify, signature, location));
+                    AddFault(faults, place + ".Location", Resources.AudienceMustBeWellFormedUrlError);
+                }
+
+                // After a fault, here or in the relying parties, the issuers are only checked.
+                if (faults.Count == 0)
+                {
+                    // Unlike the relying parties, each issuer gets its own signature algorithm,
+                    // taken from its verify certificate.
+                    var signature = certificateManager.CryptographicSettings.XmlSignatureAlgorithms.GetSignature(verify);
+                    trustedIssuers.Add(issuer.Id, new TrustedIssuerBase(issuer.Id, decipher, verify, signature, location));
+                }
             }
 
             return trustedIssuers;
@@ -143,31 +168,51 @@
 
         /// <summary>
         /// Resolves a certificate id through the certificate manager. A null or empty id, an
-        /// unknown id and a null entry all throw, with the id in the message.
-        /// </summary>
-        private static X509Certificate2 GetCertificate(ICertificateManager certificateManager, string id)
+        /// unknown id and a null entry are all recorded as a fault with the id in its text, and
+        /// give null.
+        /// </summary>
+        private static X509Certificate2 GetCertificate(ICertificateManager certificateManager, string id, string place, ICollection<string> faults)
         {
             X509Certificate2 certificate;
             if (string.IsNullOrEmpty(id) || !certificateManager.TryGetValue(id, out certificate) || certificate == null)
             {
-                throw new ConfigurationErrorsException(string.Format(Resources.CertificateNotFoundFormat, id));
+                AddFault(faults, place, string.Format(Resources.CertificateNotFoundFormat, id));
+                return null;
             }
 
             return certificate;
         }
 
         /// <summary>
-        /// Returns the lifetime unchanged when it is above zero. Zero or a negative value throws,
-        /// so TimeSpan.Zero is never accepted.
-        /// </summary>
-        private static TimeSpan Positive(TimeSpan lifetime)
+        /// Returns the lifetime unchanged. Zero or a negative value is recorded as a fault, so
+        /// TimeSpan.Zero is never accepted.
+        /// </summary>
+        private static TimeSpan Positive(TimeSpan lifetime, string place, ICollection<string> faults)
         {
             if (lifetime <= TimeSpan.Zero)
             {
-                throw new ConfigurationErrorsException(Resources.CertificateLifetimeMustBePositive);
+                AddFault(faults, place, Resources.CertificateLifetimeMustBePositive);
             }
 
             return lifetime;
+        }
+
+        /// <summary>
+        /// Runs a construction step only while no fault is recorded, because its inputs may be
+        /// missing after one. Otherwise gives the type's default, which must not be used.
+        /// </summary>
+        private static T Build<T>(ICollection<string> faults, Func<T> create)
+        {
+            return faults.Count == 0 ? create() : default(T);
+        }
+
+        /// <summary>
+        /// Records what is wrong with the setting at the given place, for example
+        /// RelyingPartySettings[shop].EncipherId.
+        /// </summary>
+        private static void AddFault(ICollection<string> faults, string place, string text)
+        {
+            faults.Add(place + ": " + text);
         }
     }
 }
